Re-rendering the picture pane disposes the old thumbnail provider more than once. A summary rebuild disposes it, then disposes it again while clearing the panel. After switching to the error view, the old thumbnail items stay in the panel behind the error pane, still bound to a provider that is already disposed, and the next render disposes it again. Each render should tear down the old thumbnails exactly once, on both the summary path and the error path.

Today `RenderPictures` calls `DisposeOldThumbnailProvider` before it branches on `ErrorsDetected`. In the summary branch, `BuildSummaryView` then calls `Clear()` inside its delegate. `Clear` calls `DisposeOldThumbnailProvider` again, and the old items are still in `_stackPanel` at that point. So the same provider gets a second `Dispose` call. In the error branch the opposite happens. The provider is disposed, but `BuildErrorView` never clears `_stackPanel`. The old summary items stay there, hidden behind the error pane but still holding the disposed provider. The next `RenderPictures` or `Clear` finds those same items and disposes that provider yet again. The cause is that teardown is split: half of it lives in `RenderPictures` and the rest in `Clear`.

Take two groups of 3 and 5 thumbnails that share provider P. With the present code, a summary re-render calls P.Dispose twice. An error render calls it once and leaves two dead items in the panel. A summary render after that calls P.Dispose twice more, and a `Clear` in between would add another. With the new code, every path calls P.Dispose exactly once. After an error render the panel is empty, so the next render has nothing left to dispose.

I want one owner for teardown, and `Clear` is the natural one. It already takes the `_stackPanel` lock, disposes the shared provider, removes and disposes the items, and blanks the count label. `BuildSummaryView` already relies on it. So `RenderPictures` stops calling `DisposeOldThumbnailProvider` directly. The summary branch leaves the clearing to `BuildSummaryView`, and the error branch calls `Clear()` before `BuildErrorView`. The alternative is to keep the early dispose and take `DisposeOldThumbnailProvider` out of `Clear`. But `Clear` is a public view member that the presenter may call alone, and it must still release the provider in that case. Making `DisposeOldThumbnailProvider` tolerate repeated calls would only hide the problem, and the stale items would still sit behind the error pane.

On the error path, `Clear` blanks `_lblItemCount`. `BuildErrorView` then calls `InitializeStrings`, which blanks it again while a folder error is set, so the label looks the same as before. Both steps go through `InvokeHandler` in order from the same caller, so the clearing runs before the error pane is filled in. `Clear` is called outside the `_stackPanel` lock here. It takes that lock itself, so no nesting is added. The file header comment describes `RenderPictures` as disposing the provider first and then choosing a branch. That would become false, so it needs rewording to say both paths go through `Clear`.

A test should bind groups to a counting fake provider and render twice with no folder error. It should then assert one `Dispose` call per replaced provider. After rendering with `FolderError` set, the stack panel should have no controls and the fake should have one `Dispose` call. A following summary render should add no further disposes for that provider.

@@ -1,9 +1,10 @@
 /*
  * Shows pictures as thumbnails grouped by folder under a heading with the picture count, or shows
  * an error pane in their place when a folder error is set. RenderPictures is the entry point. It
- * first disposes the thumbnail provider held by the current items, then uses FolderError to choose
- * between BuildErrorView and BuildSummaryView. The summary build clears the stack panel, adds one
- * summary item per group and sums their thumbnail counts into _thumbnailCount. InitializeStrings
+ * uses FolderError to choose between BuildErrorView and BuildSummaryView, and both paths go through
+ * Clear, which disposes the thumbnail provider held by the current items and removes them, so the
+ * provider is disposed exactly once. The summary build then adds one summary item per group and
+ * sums their thumbnail counts into _thumbnailCount. InitializeStrings
  * then writes that count into the heading label. A thumbnail click is forwarded to the attached
  * presenter, so AttachPresenter must run before the user can click.
  */
@@ -77,12 +78,12 @@
 
         public void RenderPictures(IEnumerable<ThumbnailGroup> thumbnailGroups)
         {
-            // Done before either branch so an error view does not keep the previous thumbnails'
-            // provider alive.
-            DisposeOldThumbnailProvider();
-
+            // The old provider is disposed exactly once, by Clear, on both branches: the summary
+            // build clears the panel itself, and the error view clears it here so no old item stays
+            // behind the error pane bound to a disposed provider.
             if (ErrorsDetected())
             {
+                Clear();
                 BuildErrorView();
                 return;
             }
